The find bar can only search forward. Enter finds the next match without regard to case and F3 finds it with case, but there is no way to step back to a match that was just passed. The only way back is to run on to the end, wrap, and start again from the top. Holding Shift with Enter or F3 should search backward through T1, with the same case rules as the plain key. It should share the position and running match count, and wrap the same way at the start of the text.

Today the key handler holds two nearly identical blocks, one for Enter and one for F3. Each casts Owner to Form1, skips its body when T1 is empty, and clamps start to 0 when T1 has shrunk below it. It then calls IndexOf from start and handles the result in one of two ways. A miss wraps, setting found and start to 0 and count to -1. A hit selects the match and moves start to just past it. After that it increments count, scrolls to the caret and writes the count into the owner's title. The only difference between the two blocks is the StringComparison passed to IndexOf. Neither block looks at modifier keys.

That last point matters for the feature. KeyEventArgs.KeyCode strips modifiers, so Shift+Enter and Shift+F3 already match the existing comparisons today and simply search forward. No key combination moves backward. Once a user presses Enter past the match they wanted, the only way back is to keep going until the search wraps. That shows a count of 0 and starts again from index 0. On a long document with many hits this is tedious. Since the shifted keys currently do the same as the plain keys, giving them the backward meaning takes nothing away from the keyboard.

Adding a backward branch to each of the two existing blocks would mean four copies of the same bookkeeping, each with its own chance to drift. So I want one search routine that takes the comparison and a direction. Enter calls it with InvariantCultureIgnoreCase and F3 with InvariantCulture, each passing e.Shift as the direction. The routine keeps the existing order of steps: clamp start, find, wrap or select, increment count, ScrollToCaret, write the title. Forward behaviour therefore stays exactly as it is, including the title text produced by count.ToString with the invariant culture. The explanatory comments about the "abcabc" example and the wrap move into the routine with the code they describe.

Then I need to decide where a backward search should look. The forward search uses start, which after a hit is found + TF.Text.Length. That is the wrong anchor going backward, because the search would find the current match again. Subtracting TF.Text.Length from start is also fragile, because the user may edit TF between presses. The file already keeps found, the index where the last match begins, and until now it has only been read in the same press that wrote it. The backward search should find the last match that lies entirely before found, so the current selection is never matched again. Searching only the text before found also gives non-overlapping steps, just as the forward search does.

The wrapped state needs care. A forward wrap sets found = start = 0, and a fresh form starts with both fields at 0. In both cases a backward search should begin at the end of the text, not give up at index 0. After a real hit, start is found + TF.Text.Length, which is at least 1. Pause only reassigns start when it is already nonzero, and then to the caret after a non-empty replacement, so that is also at least 1. So start == 0 reliably means "no current match". The limit for the backward search is then T1's whole length when start is 0, and found otherwise. I clamp found with Math.Min against the text length, because T1 may have shrunk since the last press, the same concern the existing start clamp addresses.

For the search itself I use the LastIndexOf overload that takes a start index, a count and a StringComparison. I pass limit - 1 as the start index and limit as the count, which searches exactly the characters 0 through limit - 1. A match must fit entirely inside that range, so it ends at or before found. That overload rejects a start index beyond the text and a count that reaches before index 0. Returning -1 early when limit is smaller than TF.Text.Length covers both: limit is at least one character and never exceeds the text length. A miss goes through the same wrap as a forward miss: found and start become 0 and count is set to -1, so the increment shows 0. A hit selects found for TF.Text.Length characters and sets start just past it, like a forward hit, so a following plain Enter continues after the selected match.

Take T1 "abcabc" and TF "BC" with a fresh form. Under the present code, Shift+Enter behaves like Enter. It selects index 1 with count 1, then index 4 with count 2, then wraps to count 0. Under the new code the first Shift+Enter sees start 0, so the limit is 6. LastIndexOf covers indices 0 to 5 without case and returns 4. The bar selects "bc" at 4, start becomes 6 and the title shows 1. The second press uses limit 4 and searches "abca", finding index 1. It selects there, sets start to 3 and shows 2. The third press has limit 1, which is shorter than "BC", so it wraps and shows 0. A fourth press starts from the end again at index 4.

Mixing directions also behaves sensibly. If Enter has just selected index 4 in that text, start is 6 and found is 4. Shift+Enter then finds index 1 and raises the count by one, because count keeps running in either direction until the next wrap. With Shift+F3 and TF "BC", the case-sensitive comparison finds nothing in "abcabc". It wraps exactly as plain F3 does, with count 0 and found and start at 0.

Pause needs no change in logic. It replaces T1's selection with TR's text, and when start is nonzero it moves start to the caret after the replacement. found still points at the beginning of the replaced text. A following backward search therefore looks only before the replacement, the mirror of the forward case, which skips the replacement through start. The existing comment there about a start of 0 being "fresh or just wrapped" stays true, because the backward wrap uses the same state.

The doc comments need updating. The header comment says Enter searches without regard to case and F3 with case. It should now say these are the forward searches and that Shift reverses them. The summary on start says it is shared by Enter, F3 and Pause. It should now mention that the shifted keys share it as well. found has no summary at all, and it now carries meaning, so it gets one stating that it holds the start of the last match, or 0 after a wrap, and that backward searches end before it. The count summary gains "in either direction".

One subtle point is that an ignore-case culture comparison can in principle match text of a different length than TF. The existing forward code already selects TF.Text.Length characters and moves start by that amount, so I keep the same assumption backward rather than changing selection semantics here.

I keep the existing guard that TF is non-empty in the key handler, not inside the routine, so the empty-search-term case still does nothing for any of the four keys. The empty-T1 check moves into the routine, and the routine returns early just as the old blocks skipped their bodies. For callers nothing changes. Form1 still constructs the bar with new Form2(this), TF and TR stay internal fields with the same names, and the tests that set TF.Text and TR.Text continue to drive the same forward searches and replacements.

A test should pin down the walk above. In "ab AB ab" with TF "ab", three Shift+Enter presses should select indices 6, 3 and 0, with counts 1, 2 and 3, and the fourth press should show 0. Shift+F3 on the same text should skip "AB" and select 6 and then 0. Another test should cover a forward match followed by a backward press, and one should shrink T1 below found and check that no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Provides a borderless, always-on-top find and replace bar for the owning Form1's T1. TF holds
  * the search term and TR the replacement. A search position is kept across key presses: Enter
- * searches without regard to case and F3 with case. Each match is selected in T1 and the running
- * match count is written to Form1's title. Pause replaces T1's current selection with TR's text.
+ * searches forward without regard to case and F3 with case, and holding Shift with either key
+ * searches backward instead. Each match is selected in T1 and the running match count is written
+ * to Form1's title. Pause replaces T1's current selection with TR's text.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,18 @@
     public class Form2 : Form
     {
         /// <summary>
-        /// Index in T1 where the next search begins. It persists between key presses and is shared
-        /// by Enter, F3 and Pause.
+        /// Index in T1 where the next forward search begins. It persists between key presses and
+        /// is shared by Enter, F3, their Shift variants and Pause. It is 0 only before the first
+        /// match and after a wrap.
         /// </summary>
         private int start;
+        /// <summary>
+        /// Index in T1 where the last match begins, or 0 after a wrap. A backward search looks
+        /// only at the text before this index, so the current match is not found again.
+        /// </summary>
         private int found;
         /// <summary>
-        /// Number of matches found since the last wrap.
+        /// Number of matches found since the last wrap, in either direction.
         /// </summary>
         private int count;
 
@@ -51,63 +57,17 @@
 
         private void Form2_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyCode ignores modifiers, so Shift+Enter and Shift+F3 also land here and are told
+            // apart by e.Shift, which turns the search backward.
             if (!string.IsNullOrEmpty(TF.Text) && e.KeyCode == Keys.Enter)
             {
-                Form1 f1 = (Form1)Owner;
-                if (!string.IsNullOrEmpty(f1.T1.Text))
-                {
-                    // T1 may have shrunk since the last search, and IndexOf throws if the start
-                    // index passes the length. For example, start 12 with an 8-character text
-                    // resets to 0.
-                    if (start > f1.T1.Text.Length)
-                    {
-                        start = 0;
-                    }
-                    // Example: T1 "abcabc", TF "BC" and start 0 gives found 1, selects "bc", sets
-                    // start to 3 and shows count 1. The next press gives 4 and 2. A third press at
-                    // start 6 finds nothing, so it wraps and shows 0.
-                    found = f1.T1.Text.IndexOf(TF.Text, start, StringComparison.InvariantCultureIgnoreCase);
-                    if (found == -1)
-                    {
-                        // No match after start: wrap to index 0, and count becomes 0 after the
-                        // increment below.
-                        found = start = 0; count = -1;
-                    }
-                    else
-                    {
-                        f1.T1.Select(found, TF.Text.Length);
-                        start = found + TF.Text.Length;
-                    }
-                    count++;
-                    f1.T1.ScrollToCaret();
-                    f1.Text = count.ToString(CultureInfo.InvariantCulture);
-                }
+                Search(StringComparison.InvariantCultureIgnoreCase, e.Shift);
             }
             if (!string.IsNullOrEmpty(TF.Text) && e.KeyCode == Keys.F3)
             {
-                Form1 f1 = (Form1)Owner;
-                if (!string.IsNullOrEmpty(f1.T1.Text))
-                {
-                    if (start > f1.T1.Text.Length)
-                    {
-                        start = 0;
-                    }
-                    // Same as Enter but case-sensitive, so "BC" would not match "bc". Both keys
-                    // share start and count.
-                    found = f1.T1.Text.IndexOf(TF.Text, start, StringComparison.InvariantCulture);
-                    if (found == -1)
-                    {
-                        found = start = 0; count = -1;
-                    }
-                    else
-                    {
-                        f1.T1.Select(found, TF.Text.Length);
-                        start = found + TF.Text.Length;
-                    }
-                    count++;
-                    f1.T1.ScrollToCaret();
-                    f1.Text = count.ToString(CultureInfo.InvariantCulture);
-                }
+                // Same as Enter but case-sensitive, so "BC" would not match "bc". Both keys
+                // share start, found and count in either direction.
+                Search(StringComparison.InvariantCulture, e.Shift);
             }
             if (!string.IsNullOrEmpty(TR.Text) && e.KeyCode == Keys.Pause)
             {
@@ -125,6 +85,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the next match of TF in the owner's T1, forward from start or, when backward is
+        /// true, before the current match. The match is selected and the running count is written
+        /// to the owner's title. A miss wraps and shows 0.
+        /// </summary>
+        private void Search(StringComparison comparison, bool backward)
+        {
+            Form1 f1 = (Form1)Owner;
+            if (string.IsNullOrEmpty(f1.T1.Text))
+            {
+                return;
+            }
+            string text = f1.T1.Text;
+            // T1 may have shrunk since the last search, and IndexOf throws if the start
+            // index passes the length. For example, start 12 with an 8-character text
+            // resets to 0.
+            if (start > text.Length)
+            {
+                start = 0;
+            }
+            // Example: T1 "abcabc", TF "BC" and start 0 gives found 1, selects "bc", sets
+            // start to 3 and shows count 1. The next press gives 4 and 2. A third press at
+            // start 6 finds nothing, so it wraps and shows 0. Backward from a fresh start the
+            // same text gives 4, then 1, then wraps.
+            found = backward ? FindBackward(text, comparison) : text.IndexOf(TF.Text, start, comparison);
+            if (found == -1)
+            {
+                // No match in that direction: wrap to index 0, and count becomes 0 after the
+                // increment below.
+                found = start = 0; count = -1;
+            }
+            else
+            {
+                f1.T1.Select(found, TF.Text.Length);
+                start = found + TF.Text.Length;
+            }
+            count++;
+            f1.T1.ScrollToCaret();
+            f1.Text = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the last match of TF that ends at or before the current match, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindBackward(string text, StringComparison comparison)
+        {
+            // Before the first match and after a wrap start is 0, so the whole text is searched
+            // from its end. Otherwise only the text before found is searched, clamped in case T1
+            // has shrunk since the last search.
+            int limit = start == 0 ? text.Length : Math.Min(found, text.Length);
+            if (limit < TF.Text.Length)
+            {
+                return -1;
+            }
+            // Searches indices 0 through limit - 1, so a match must end at or before limit.
+            return text.LastIndexOf(TF.Text, limit - 1, limit, comparison);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
